The summary says this manager handles mouse and touch input, but today it only reads touches. With a mouse, in the editor or on a desktop build, items never get taps, holds or touch ends, and no swipe is ever reported. This makes it hard to try scenes without a device.

Mouse input should be available as an opt-in setting on the component. A mouse press, hold and release should behave like finger 0, and it should be possible to choose which button counts. Scenes that do not turn the setting on must behave exactly as they do now.

Right now `Update` advances the lock timer, returns early while items are locked, and otherwise calls `UpdateInput`. That method loops over `Input.touches` and nothing else. A Began touch calls `UpdateTouch`, and for finger 0 also `UpdateSwipeBegin`. Stationary and Moved touches call `UpdateHold`. An Ended touch on finger 0 calls `UpdateTouchEnd` and `UpdateSwipeEnd`. There is no mouse path anywhere, so on a machine with only a mouse the item callbacks and the static `Swipe` delegate are never reached. The summary's promise of "mouse/touch" input is only half kept.

I want a mouse path that reuses exactly the same helpers, so mouse and touch cannot drift apart. The press frame gets `UpdateTouch` and `UpdateSwipeBegin`. Every frame the button stays down gets `UpdateHold`. The release frame gets `UpdateTouchEnd` and `UpdateSwipeEnd`. This mirrors finger 0, which is the only finger that drives swipes and touch ends today. `Input.mousePosition` is already in screen pixels like `touch.position`, so `FindTouchable`'s `ScreenPointToRay` and the pixel thresholds keep their meaning. `UpdateTouch` takes the position by value and sets its own `z`, so handing it the mouse position is safe.

One option the code might suggest is to feed the mouse into the existing touch loop by building a fake `Touch`. I would rather not. The loop branches on `touch.phase` and `touch.fingerId`, and a synthesized struct would pretend to be something it is not. A small separate method that maps button down, held and up onto the same helpers is clearer. It is also easier to read next to `UpdateInput`.

The feature has to be opt-in. The scene setup creates the component with only `layermask` set, and tests drive swipes through the static `Swipe` field. On touch devices Unity can also report touches as mouse clicks. If mouse input were on by default, every tap could reach an item twice on such a device. So the new public `mouseInput` flag defaults to false. When it is false the only new work per frame is one boolean check, and every existing caller keeps today's behaviour. A public `mouseButton` field, defaulting to 0 (the left button), lets a scene pick another button. The flag is an ordinary serialized field on the component, so it can be ticked in the inspector or set from code after `Add<KleszczInputManager>`.

Double handling still matters when someone turns the flag on and runs on a touch device. The new method therefore returns at once while `Input.touchCount` is above zero. While any finger is down, touches are the only input and the mouse mirror is ignored. A touch in its Ended phase is still counted on its last frame, so the simulated mouse release in that same frame is skipped as well.

I track the press with a private `mouseHeld` flag. It is set on button down and cleared on button up. A hold is only reported while it is set, and a release only sends `OnTouchEnd` and ends the swipe if it is set. This matters because `Update` returns early while items are locked. If a press happens during a lock and the button is released after the lock runs out, the manager never saw the press. Without the flag it would compute a swipe from whatever stale `begSwipePosition` was left over. With the flag that release does nothing, and the flag is cleared so the next press starts clean.

The opposite order is fine too. A press before a lock and a release during the lock loses only the release, as with touches today. `mouseHeld` stays true, but `GetMouseButton` is false from then on, so no stray holds are sent. The next button down simply sets the flag again.

The release check is a separate `if`, not an `else`. A press and a release can land in the same frame on a very quick click. In that case the item still gets `OnTouch` followed by `OnTouchEnd`, matching a tap. The swipe then measures zero on both axes. With the default thresholds of 1.0 that fires nothing, because `Mathf.Abs(0) >= 1.0f` is false.

I also add an `OnDisable` that clears `mouseHeld`. Without it, this can happen: the component is disabled with the button down, the button is released and pressed again while it is off, and the component is re-enabled. At that point `GetMouseButton` is true and `mouseHeld` is still true, so holds would go out for a press whose begin was never processed. Clearing the flag on disable means only a press seen after re-enabling counts.

Here is an example with `mouseInput` on and the default thresholds. The user presses over an item at (100, 200), drags and releases at (160, 205). Today nothing happens at all. With the new method, the press frame calls `OnTouch` on that item if it is not `Locked`, followed by `OnItemClicked`, and stores (100, 200) as the swipe start. The frames in between send `OnHold` to whatever unlocked item lies under the cursor. The release frame sends `OnTouchEnd` to the item under (160, 205). `UpdateSwipeEnd` then computes `difX` = 160 - 100 = 60 and `difY` = 205 - 200 = 5. Both pass their threshold, so `Swipe` gets RIGHT and then UP. That is exactly what a finger 0 touch with the same path yields today, since the swipe code checks both axes independently.

A second example: the same drag with `mouseInput` left at false produces nothing, as now, because `UpdateInput` only calls the mouse method when the flag is true. Another: a release at (160, 205) with no press seen, for instance because the press fell inside a `LockAllItemForTime(0.5f)` window, yields no `OnTouchEnd` and no swipe.

Some comments need mending. The doc on the swipe thresholds says positions come straight from touch coordinates. It becomes "touch or mouse coordinates", which are both screen pixels. The class summary gains a sentence saying touch is always read and the mouse only when the setting is on. The comment in `UpdateInput` about only finger 0 sending touch ends stays true for touches. The mouse is a separate source and is described on its own method.

A test should pin down three things. With the default flag, behaviour is unchanged: the existing swipe tests still see NONE until a touch swipe happens. With the flag on, a press and release far enough apart raise the expected direction through `Swipe`. A release with no seen press raises nothing. Driving `Input` directly is awkward in tests, so the flag-off default and the `mouseHeld` gating are probably the parts easiest to check reliably. The rest may need a play-mode scene.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Manager for mouse/touch input of a game
 /// This units handles user interactions with objects related to their localization and types
+/// Touch input is always read; mouse input only when mouseInput is switched on
 /// </summary>
 [AddComponentMenu("Input/Manager")]
 
@@ -24,12 +25,32 @@
 	public LayerMask layermask;
 	
 	/// <summary>
-	/// Thresholds are in screen pixels, since swipe positions come straight from touch coordinates.
+	/// Thresholds are in screen pixels, since swipe positions come straight from touch or mouse
+	/// coordinates.
 	/// </summary>
 	public float swipeTreshholdX = 1.0f;
 	public float swipeTreshholdY = 1.0f;
 	
 	private Vector3 begSwipePosition;
+	
+	/// <summary>
+	/// When enabled, the mouse drives items and swipes the same way finger 0 does: a press taps
+	/// and starts a swipe, holding the button sends OnHold, a release sends OnTouchEnd and ends
+	/// the swipe. Off by default, so touch devices that also report touches as mouse clicks are
+	/// not handled twice.
+	/// </summary>
+	public bool mouseInput = false;
+	
+	/// <summary>
+	/// Mouse button used when mouseInput is on (0 left, 1 right, 2 middle).
+	/// </summary>
+	public int mouseButton = 0;
+	
+	/// <summary>
+	/// True between a press this manager has seen and its release; a release without a seen
+	/// press is ignored, so a press made while items were locked never ends a swipe.
+	/// </summary>
+	private bool mouseHeld = false;
 	
 	private static float itemLockTime;
 	private static bool imteLockTimeEnabled = false;
@@ -91,6 +112,14 @@
 		UnlockAllItems();
 	}
 	
+	/// <summary>
+	/// forget a mouse press when the component goes off, its release would be missed anyway
+	/// </summary>
+	void OnDisable()
+	{
+		mouseHeld = false;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -116,6 +145,9 @@
 
 	void UpdateInput()
 	{
+		if(mouseInput == true)
+			UpdateMouseInput();
+		
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
@@ -348,6 +380,48 @@
 					return touchables;	
 				}
 	
+				/// <summary>
+				/// this function handles the mouse the same way as finger 0 of touch input
+				/// </summary>
+				void UpdateMouseInput()
+				{
+					// Touch devices can also report touches as mouse clicks; while any finger is
+					// down the touches are the only input, so nothing is processed twice.
+					if(Input.touchCount > 0)
+						return;
+					
+					Vector3 position = Input.mousePosition;
+					
+					if(Input.GetMouseButtonDown(mouseButton) == true)
+					{
+						mouseHeld = true;
+						
+						UpdateTouch(position);
+						
+						UpdateSwipeBegin(position);
+					}
+					else if(Input.GetMouseButton(mouseButton) == true)
+					{
+						//only a press seen by this manager can hold
+						if(mouseHeld == true)
+							UpdateHold(position);
+					}
+					
+					// Not an else: a quick click can press and release in the same frame, and it
+					// still has to end like a tap.
+					if(Input.GetMouseButtonUp(mouseButton) == true)
+					{
+						if(mouseHeld == true)
+						{
+							UpdateTouchEnd(position);
+							
+							UpdateSwipeEnd(position);
+						}
+						
+						mouseHeld = false;
+					}
+				}
+	
 	/// <summary>
 	/// virtual functions that can be changed in mothers
 	/// </summary>
